The image agent accepts a dictionary of prompt variables, but the values never reach the text sent to the image model. A prompt containing `{{$estilo}}` is therefore sent with that marker still in it, and the call is spent on a poor image. Fill `{{$nome}}` markers in the system prompt from the dictionary. Leave the action text alone, and reject a prompt that ends up empty, as an empty one is rejected today. Markers without a value stay as they are, but callers can read which names were missing. When constructing the agent, callers can also choose to fail before the request instead.

The payload built in `ExecutarLogicaAgente` sets `Prompt` to `this.SystemPromptUtilizado` and takes `Size` and `Quality` from the stored resolution and quality. Nothing in that initializer looks at `variaveisPrompt`. `ExecutarAgente` does have a `variaveisPrompt` parameter, so a caller can reasonably expect it to have an effect. The dictionary is accepted and then has no influence on the request.

The text that should change is `SystemPromptUtilizado`. By the time `ProcessaAgente` reaches its empty-prompt check, that property already holds the chosen prompt, for example the explicit `systemPrompt` assigned just above. This is the earliest point where one assignment can cover every source of the prompt. Filling the markers there means that the payload needs no change, because it already reads the same property.

I take `{{$nome}}` as the marker syntax. It is the variable form used by Semantic Kernel prompt templates, and this project already uses that library, so prompt authors probably know it. The pattern allows spaces inside the braces and accepts word characters in the name, which includes accented letters. A plain `{nome}` would be riskier, because a prompt can contain single braces for other reasons, such as a fragment of JSON.

Using the Semantic Kernel template engine itself is the obvious alternative. It would need a kernel object to render with, and it also interprets function calls inside double braces. This agent only needs to substitute text, and a stored prompt that works today should not start failing because some other brace expression does not parse. A small `Regex` from the standard library does exactly the substitution and nothing more.

A loop of `string.Replace` calls over the dictionary is the other simple option, but it has two drawbacks. A value that itself contains a marker could be expanded by a later iteration, so the result would depend on the dictionary order. The loop also gives no direct way to learn which markers had no value. A single `Regex.Replace` pass with a callback avoids both problems, and the callback's return value is inserted literally, so a value such as `$1` is not treated as a group reference.

Take the prompt `Retrato de {{$animal}} em {{$estilo}}` with `animal` set to `gato` and `estilo` set to `aquarela`. With the present lines, `Prompt` receives the template unchanged, braces included, unless a subclass hook happens to rewrite it. With the new lines, `SystemPromptUtilizado` becomes `Retrato de gato em aquarela` before the empty check, and that is the text the payload carries.

Now take the same prompt with only `animal` supplied. By default the result is `Retrato de gato em {{$estilo}}`, and `VariaveisPromptAusentes` holds the single name `estilo`. I keep the unresolved marker instead of replacing it with nothing, because a prompt that contains such text today and is sent without variables must still go out exactly as it does now. The list gives the caller a way to notice the gap without parsing the prompt.

Some callers will prefer not to spend a request on an incomplete prompt. For them the constructor takes a final optional parameter, `exigirVariaveisPrompt`, which defaults to `false`. When it is `true`, the second example throws an `Exception` that names `estilo`. This also applies when the dictionary is null, since every marker then lacks a value. I throw instead of returning a failed result because the neighbouring empty-prompt check already treats an unusable prompt that way.

The parameter goes after `callbackLogger`, so existing constructor calls and `base(...)` calls keep their meaning and still compile. Code that is compiled separately against the constructor would need a rebuild, which is probably not a concern if the agents are built together. The setting belongs to the agent and not to each call, because it expresses how that agent's prompts are meant to be used. It also leaves the signature of `ExecutarAgente`, which is an override, untouched.

The order relative to the empty check matters. If the whole prompt is `{{$descricao}}` and the caller supplies an empty string for `descricao`, the filled prompt is empty. Filling before the check means that the existing exception still catches this case. If I filled after the check, an empty prompt could get past the guard whose purpose is to stop exactly that. A key that is present with a null value counts as supplied and becomes empty text, so it is not reported as missing.

The action text is deliberately left out of the substitution. It is probably free text from an end user, and expanding markers in it would let that text pull in values meant for the template. Since the filling happens before the action is appended, whatever the action contains is kept literally. The values themselves are not searched for markers either, for the same reason.

State needs some care, because this class keeps its working data in properties. The result is written to `SystemPromptUtilizado` only, so the template that it came from is not altered, and a later call that picks the same template can fill it with different values. `VariaveisPromptAusentes` is assigned on every pass, including when the prompt is null or empty, so names from an earlier call do not linger. Sharing one instance between concurrent calls is not made safe by this, but the payload already depends on instance properties.

There are two effects elsewhere that I should check. An audit that records `SystemPromptUtilizado` will now hold the filled text, which seems right because it is the text actually sent, though the values then appear in the audit as well. A subclass that already replaces `{{$nome}}` markers itself would find them filled before its own code runs. The outcome is probably the same, since both would use the same dictionary, but any such subclass deserves a look.

Tests should use a fake `IHttpClientFactory` and inspect the posted prompt. They should pin down both examples above, a repeated marker whose missing name is listed only once, a marker with inner spaces, and a value containing `{{$animal}}` that stays literal. They should also cover an action containing a marker, a prompt without markers that remains unchanged, and two successive calls with different values. For the strict setting and for a prompt that becomes empty, the test should confirm that the exception arrives and that no request is made.

@@ -1,7 +1,8 @@
 /*
  * Generates one image by resolving a prompt, posting it to an image deployment over HTTP and
  * handing back the image with token usage. ExecutarAgente stores quality, resolution and the
- * optional timeout, then calls ProcessaAgente. ProcessaAgente picks and completes the prompt, runs
+ * optional timeout, then calls ProcessaAgente. ProcessaAgente picks the prompt, fills its
+ * {{$nome}} markers from variaveisPrompt, appends the action, runs
  * the hook, calls ExecutarLogicaAgente and then records a central audit unless one was already
  * recorded. ExecutarLogicaAgente builds the payload from the stored state and turns the HTTP
  * result into the eight-item tuple. Because the prompt, timeout, quality and resolution live in
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace cloud.zalvivik.Izix.Business.SharedAgentes
@@ -41,15 +43,37 @@
 		/// </summary>
 		public TimeSpan TimeoutPadrao { get; protected set; } = new TimeSpan(0, 0, 200);
 
+		/// <summary>
+		/// Matches a prompt variable marker such as "{{$estilo}}". Spaces are accepted inside the
+		/// braces, and group 1 holds the variable name.
+		/// </summary>
+		private static readonly Regex MarcadorVariavelPrompt = new Regex(@"\{\{\s*\$(\w+)\s*\}\}", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// When true, a marker without a value in variaveisPrompt makes the call fail before any
+		/// request is sent. When false, the marker stays in the prompt as it was written.
+		/// </summary>
+		public bool ExigirVariaveisPrompt { get; protected set; }
+
+		/// <summary>
+		/// Names of the markers that had no value in the latest call, each listed once and in the
+		/// order in which they appear in the prompt. Empty when every marker was filled.
+		/// </summary>
+		public IReadOnlyList<string> VariaveisPromptAusentes { get; protected set; } = new List<string>();
+
 
 		/// <summary>
 		/// Construtor da classe GenericGPTImageGeneratorAgent que requer um objeto AgentFactoryArguments,
 		/// a fábrica de HttpClient e os dados de acesso ao modelo de imagem.
+		/// O parâmetro opcional exigirVariaveisPrompt define se a chamada deve falhar quando o
+		/// prompt tiver uma variável {{$nome}} sem valor informado.
 		/// </summary>
 		public GenericGPTImageGeneratorAgent(AgentFactoryArguments arguments, IHttpClientFactory httpClientFactory,
 			string endPointChatImage, string identificacaoChatImage, string apiKeyChatImage,
-			Action<string, Exception, string> callbackLogger = null)
-		{
+			Action<string, Exception, string> callbackLogger = null,
+			bool exigirVariaveisPrompt = false)
+		{
+			ExigirVariaveisPrompt = exigirVariaveisPrompt;
 			AgentFactoryArguments = arguments;
 			AgenteIA = EnumAgentesIA.GPTImage;
 			HttpClientFactory = httpClientFactory;
@@ -82,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Generates one image from the system prompt followed by the action.
+		/// </summary>
+		/// <param name="quality">Quality requested from the image model.</param>
+		/// <param name="resolution">Resolution requested from the image model.</param>
+		/// <param name="acao">
+		/// Text appended to the system prompt. Markers inside it are not filled.
+		/// </param>
+		/// <param name="variaveisPrompt">
+		/// Values for the {{$nome}} markers of the system prompt, keyed by name without the "$".
+		/// Names are compared by the dictionary's own comparer, and a null value becomes empty
+		/// text. Keys that the prompt does not mention are ignored.
+		/// </param>
+		/// <param name="systemPrompt">Explicit system prompt, which may contain markers.</param>
+		/// <param name="timeOut">New timeout, kept for later calls.</param>
 		public override async Task<(ImageContent, string, bool, string, int, int, int, int)> ExecutarAgente(EnumGPTImage1Quality quality, EnumGPTImage1Resolutions resolution, string acao = null, Dictionary<string, string> variaveisPrompt = null, string systemPrompt = null, TimeSpan? timeOut = null)
 		{
 			if (timeOut != null)
@@ -128,6 +167,16 @@
 			else
 			{
 				this.SystemPromptUtilizado = systemPrompt;
+			}
+
+			// Filled before acao is appended further down, so markers in the caller's action text
+			// stay literal, and before the check below, so a prompt left empty by its values is
+			// rejected too.
+			this.SystemPromptUtilizado = AplicarVariaveisPrompt(this.SystemPromptUtilizado, variaveisPrompt);
+
+			if (ExigirVariaveisPrompt && VariaveisPromptAusentes.Count > 0)
+			{
+				throw new Exception("Variáveis do prompt sem valor informado: " + string.Join(", ", VariaveisPromptAusentes) + ". Envie um valor para cada uma delas em variaveisPrompt na chamada do agente.");
 			}
 
 			// Fails before any HTTP call is made, so a request is never sent with an empty prompt.
@@ -203,6 +252,7 @@
 			// image.
 			var metadata = new GPTImageAPI_PayloadTO()
 			{
+				// ProcessaAgente has already applied variaveisPrompt to this text.
 				Prompt = this.SystemPromptUtilizado,
 				Size = GerarPayloadImageResolution(this.Resolution),
 				Quality = GerarPayloadImageQuality(this.Quality),
@@ -240,6 +290,42 @@
 				string mensagemErro = $"Erro ao gerar imagem. Status code: {statusCode}. Conteúdo bruto: {rawContent}";
 				return (null, resposta?.RawContent, false, mensagemErro, 0, 0, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Replaces each {{$nome}} marker of the prompt with its value and stores the names that
+		/// had none in VariaveisPromptAusentes. Markers without a value are kept as written.
+		/// </summary>
+		protected virtual string AplicarVariaveisPrompt(string prompt, Dictionary<string, string> variaveisPrompt)
+		{
+			var ausentes = new List<string>();
+
+			// Assigned on every call, so names from an earlier call never remain.
+			VariaveisPromptAusentes = ausentes;
+
+			if (string.IsNullOrEmpty(prompt))
+			{
+				return prompt;
+			}
+
+			// A single pass: a value that contains a marker or a "$1" is inserted literally and
+			// is not expanded again.
+			return MarcadorVariavelPrompt.Replace(prompt, marcador =>
+			{
+				var nome = marcador.Groups[1].Value;
+
+				if (variaveisPrompt != null && variaveisPrompt.TryGetValue(nome, out var valor))
+				{
+					return valor ?? string.Empty;
+				}
+
+				if (!ausentes.Contains(nome))
+				{
+					ausentes.Add(nome);
+				}
+
+				return marcador.Value;
+			});
 		}
 
 		protected virtual string GerarPayloadImageResolution(EnumGPTImage1Resolutions resolucao)
